VELinkLocationType mixes several vocabularies in one enum: SQL clause locations, a dynamic data object location, contexts tested by the PL/SQL resolver, and kinds that come from the macros. Nothing tells code which of these a given value belongs to, and the comments mislead: they say that no member has an explicit number and that only PB_Dynamic_DataObject lacks the SQL_ prefix. Code holding a link location should be able to ask which group it belongs to, and get an error for a value the enum does not define. The comments should be true, and every existing name and number must stay the same.

VELinkLocationType is one flat enum, but its members do not all answer the same question. Most of them name a place in an SQL statement. PB_Dynamic_DataObject stands in the middle of those and is something else. After the SQL entries come the contexts that the PL/SQL resolver tests for, such as SqlContext, and then the kinds named by the macros, from DB_Define to PL_ViewElement_Definition. The type gives no means of telling these groups apart, so any code that needs the distinction has to build its own list.

The comments make that harder. The summary on the enum says that no member has an explicit number, yet DB_Define is written as 27 and PL_ViewElement_Definition as 35. The summary on PB_Dynamic_DataObject says that it is the only location without an SQL_ prefix, yet SqlContext, LocalSQLQueryVariableContext, DB_Define and Modify have none either. The summary on SQL_Insert_Values says that the members from there on have no summary, and PB_Dynamic_DataObject has one a few lines below. Someone who trusts these sentences draws the wrong conclusion about how to sort the values.

The two shortcuts a caller might take both fail on the present names and numbers. A test on the member name depends on letter case: "SQL_" matches SQL_From and rejects SqlContext, while a looser test that ignores case and looks for "sql" accepts SqlContext as if it were a clause. A test on the number has to step around PB_Dynamic_DataObject, which is 20 and lies between SQL_Select_Into at 19 and SQL_ROW_Limiting_Clause at 21. It would also rest on positions, and the unnumbered members shift when someone inserts another before them.

I therefore want the answer to sit next to the enum, as an extension method GetCategory that returns a small new enum, VELinkLocationCategory. Its values are Unspecified for None, SqlClause, DynamicDataObject, ResolverContext and MacroKind. These follow the divisions that the comments already draw, so I am not inventing a finer classification, such as reads against writes, which would need knowledge of how each parser assigns the locations.

A single bool method, for example one that only says whether a location is an SQL clause, would be shorter. It would put None, a resolver context and a macro kind into the same false, and the next caller who cares about one of those would need another method. One method with five possible answers covers the groups that exist now. Splitting the enum into several types would be cleaner on paper, but callers pass members such as VELinkLocationType.SQL_From and VELinkLocationType.SQL_Where to SetLinkLocationType, and that has to keep compiling.

Inside GetCategory I use a switch that names every member rather than a range comparison. It is longer, but it does not depend on the order of the members, and a reader can check a member by searching for its name. The SQL_ members share one return, including the table locations SQL_Updated_Table, SQL_Deleted_Table, SQL_Inserted_Table and SQL_Alias_Table. They are not clauses in the strict sense, so the summary on SqlClause says that it covers a clause or a table of an SQL statement.

The awkward case is a value that no member defines. C# lets any integer be cast to an enum, and a future member may be added without a case in the switch. Returning Unspecified for both would make them look like None, whose meaning is that the location is not important, and the omission would go unnoticed. I let the default branch throw ArgumentOutOfRangeException with the offending value instead. This affects only code that calls the new method, and it is the reason for the using System directive.

Some example values show the difference. For SQL_From there is nothing to ask today, and GetCategory returns SqlClause. For SqlContext, the prefix tests above disagree with each other, while GetCategory returns ResolverContext. For PB_Dynamic_DataObject, a number range from 1 to 22 would count it as SQL, while GetCategory returns DynamicDataObject. For DB_Define it returns MacroKind. The cast (VELinkLocationType)99 is accepted by the language today without complaint, and passing it to GetCategory throws.

No member changes its name, its position or its number. The numbers may well be stored or compared elsewhere, and I have no need to touch them. The new enum has its own numbering and is never written into a VELinkLocationType, so the two cannot be confused by a stored value.

The comments have to change along with this. The enum summary should state that the members up to SqlContextCTEColumnColumnInto take their value from their position and that those from DB_Define on are numbered 27 to 35. It should also tell the next person that a new member goes at the end, with a number, and needs a case in GetCategory. The comments inside the enum then name the category of their group, so that the text and the switch can be compared directly.

One trap deserves a sentence in the comment above DB_Define. SqlContextCTEColumnColumnInto is the last unnumbered member and its value is 26, so an unnumbered member inserted after it would silently become 27 and share that value with DB_Define. The compiler accepts duplicate enum values. If the new member also got its own case in GetCategory, the switch would no longer compile, because two case labels would have the same value. That is a useful side effect, but it appears only if someone adds the case, so the warning belongs where the insertion would happen.

A test should walk through Enum.GetValues for VELinkLocationType and call GetCategory on each value, which fails as soon as a member is added without a category. It should also pin one member of each category, with PB_Dynamic_DataObject and its neighbour SQL_ROW_Limiting_Clause side by side, since those are the easiest to get wrong. A last case should check that an undefined value such as 99 throws ArgumentOutOfRangeException. Assertions that SQL_Merge_Using is 22 and DB_Define is 27 would guard the numbering the comments promise.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Talmerex.VisualExpert.Common.Model
 {
     /// <summary>
-    /// No member has an explicit number, so each value is its position: None is 0 and
-    /// SQL_Merge_Using is 22. Inserting or reordering members shifts every later number. New
-    /// members belong at the end.
+    /// The members fall into several categories, see
+    /// <see cref="VELinkLocationTypeExtensions.GetCategory"/>. Up to SqlContextCTEColumnColumnInto
+    /// no member has an explicit number, so each value is its position: None is 0 and
+    /// SQL_Merge_Using is 22. Inserting or reordering members there shifts the later positions.
+    /// The members from DB_Define on are numbered 27 to 35. New members belong at the end, with a
+    /// number, and need a case in GetCategory.
     /// </summary>
     public enum VELinkLocationType
     {
@@ -84,14 +89,14 @@
         /// </summary>
         SQL_Alias_Table,
         /// <summary>
-        /// The members from here on have no summary. SQL_Insert_Values is 18, SQL_Select_Into 19,
-        /// PB_Dynamic_DataObject 20 and SQL_ROW_Limiting_Clause 21.
+        /// SQL_Insert_Values is 18, SQL_Select_Into 19, PB_Dynamic_DataObject 20 and
+        /// SQL_ROW_Limiting_Clause 21. All but PB_Dynamic_DataObject are in the category SqlClause.
         /// </summary>
         SQL_Insert_Values,
         SQL_Select_Into,
         /// <summary>
-        /// PB_Dynamic_DataObject is the only location here without an SQL_ prefix, placed among the
-        /// SQL clause entries.
+        /// PB_Dynamic_DataObject is placed among the SQL clause entries but is not one of them. It
+        /// is the only member in the category DynamicDataObject.
         /// </summary>
         PB_Dynamic_DataObject,
         SQL_ROW_Limiting_Clause,
@@ -99,13 +104,16 @@
         /// <summary>
         /// Locations the PL/SQL SQL-links resolver (040 PLSQLSQLLinksResolver) tests for: a column
         /// reference inside an SQL statement, a local SQL-query variable, a CTE column and a CTE
-        /// column selected INTO. No member above has these meanings.
+        /// column selected INTO. No member above has these meanings. They are in the category
+        /// ResolverContext.
         /// </summary>
         SqlContext,
         LocalSQLQueryVariableContext,
         SqlContextCTEColumn,
         SqlContextCTEColumnColumnInto,
-        // Kinds named by the macros (025) with no member of that meaning.
+        // Kinds named by the macros (025) with no member of that meaning, category MacroKind.
+        // The member before them is 26: an unnumbered member inserted here would share 27 with
+        // DB_Define.
         DB_Define = 27,
         Modify = 28,
         PL_AssignedToTarget_Definition = 29,
@@ -116,4 +124,78 @@
         PL_Return = 34,
         PL_ViewElement_Definition = 35
     }
+
+    /// <summary>
+    /// The group of meanings that a VELinkLocationType member belongs to.
+    /// </summary>
+    public enum VELinkLocationCategory
+    {
+        /// <summary>The link location is not important.</summary>
+        Unspecified,
+        /// <summary>A clause or a table of an SQL statement (the SQL_ members).</summary>
+        SqlClause,
+        /// <summary>PB_Dynamic_DataObject.</summary>
+        DynamicDataObject,
+        /// <summary>A context that the PL/SQL SQL-links resolver tests for.</summary>
+        ResolverContext,
+        /// <summary>A kind named by the macros.</summary>
+        MacroKind
+    }
+
+    public static class VELinkLocationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of a link location. Every member is listed, so that the result
+        /// depends neither on its number nor on its prefix. A value without a case throws.
+        /// </summary>
+        public static VELinkLocationCategory GetCategory(this VELinkLocationType locationType)
+        {
+            switch (locationType)
+            {
+                case VELinkLocationType.None:
+                    return VELinkLocationCategory.Unspecified;
+                case VELinkLocationType.SQL_From:
+                case VELinkLocationType.SQL_Join:
+                case VELinkLocationType.SQL_Where:
+                case VELinkLocationType.SQL_GroupBy:
+                case VELinkLocationType.SQL_OrderBy:
+                case VELinkLocationType.SQL_Update_Set:
+                case VELinkLocationType.SQL_Insert_Into:
+                case VELinkLocationType.SQL_Select_Column:
+                case VELinkLocationType.SQL_Hierarchical:
+                case VELinkLocationType.SQL_Having:
+                case VELinkLocationType.SQL_Model:
+                case VELinkLocationType.SQL_Returning:
+                case VELinkLocationType.SQL_Update_Set_Value:
+                case VELinkLocationType.SQL_Updated_Table:
+                case VELinkLocationType.SQL_Deleted_Table:
+                case VELinkLocationType.SQL_Inserted_Table:
+                case VELinkLocationType.SQL_Alias_Table:
+                case VELinkLocationType.SQL_Insert_Values:
+                case VELinkLocationType.SQL_Select_Into:
+                case VELinkLocationType.SQL_ROW_Limiting_Clause:
+                case VELinkLocationType.SQL_Merge_Using:
+                    return VELinkLocationCategory.SqlClause;
+                case VELinkLocationType.PB_Dynamic_DataObject:
+                    return VELinkLocationCategory.DynamicDataObject;
+                case VELinkLocationType.SqlContext:
+                case VELinkLocationType.LocalSQLQueryVariableContext:
+                case VELinkLocationType.SqlContextCTEColumn:
+                case VELinkLocationType.SqlContextCTEColumnColumnInto:
+                    return VELinkLocationCategory.ResolverContext;
+                case VELinkLocationType.DB_Define:
+                case VELinkLocationType.Modify:
+                case VELinkLocationType.PL_AssignedToTarget_Definition:
+                case VELinkLocationType.PL_Columns:
+                case VELinkLocationType.PL_Constraint_Definition:
+                case VELinkLocationType.PL_Index_Definition:
+                case VELinkLocationType.PL_Parameters:
+                case VELinkLocationType.PL_Return:
+                case VELinkLocationType.PL_ViewElement_Definition:
+                    return VELinkLocationCategory.MacroKind;
+                default:
+                    throw new ArgumentOutOfRangeException("locationType", locationType, "The link location type has no category.");
+            }
+        }
+    }
 }
